The Instance getter on AnimationManager tangles three jobs in nested null checks: returning the cached reference, searching the scene, and building a new object. The creation step also takes a detour, attaching the component and then fetching it back. Please simplify this so each job reads on its own, with the getter reduced to its caching role. Callers must keep getting the same manager in every case.

Today the Instance getter tests the static field instance against null, assigns the result of FindObjectOfType to it, then tests the same field again one level deeper and assigns it a second time. The field is therefore both the cache and the scratch variable for an unfinished search, and the same condition means "nothing cached" in the outer check and "nothing in the scene" in the inner one. The creation step is roundabout too: it passes typeof(AnimationManager) to the GameObject constructor, then calls GetComponent to recover the component that was just attached. Mixed tabs and spaces make the nesting harder still to follow.

I separate the two questions. The getter keeps only the cache check: if instance is null, fill it, then return it. Finding or building a manager moves to a private static method, FindOrCreateInstance, which works on a local variable and returns early when the scene already holds a manager. It never touches the cache, so instance is written in one place inside the getter. For creation I use AddComponent, which hands back the component directly, so neither the typeof argument nor the GetComponent call is needed.

Simply flattening the getter into two consecutive null checks is the obvious alternative. It removes the nesting, but the field still carries a half-finished state and the second check still runs on every cached access. I prefer the split, since its name says what the fallback does. I leave the search call in its existing typeof form with the as cast, because it already yields the right type and changing it would not make the logic any simpler.

Take a scene that holds one manager while instance is null. Now, the outer check passes, the search stores that manager, the inner check fails and it is returned; afterwards, the local existing holds the same manager, the early return gives it back and the getter caches it. Take an empty scene: now, a GameObject named "AnimationManager" is built and its component fetched; afterwards, a GameObject of the same name is built and AddComponent returns its component. With instance already set, both forms return it without searching. The null comparison on existing is still made on an AnimationManager, so Unity's own equality for destroyed objects applies as before.

Player_AnimationControl reaches GetAnimationName through AnimationManager.Instance and m_playerAnimationNameController, so the property's name, type and public static access all stay put. The new method is private, and the summary above Instance remains accurate. A play mode test should pin three things: a manager placed in the scene is the one returned, an empty scene ends up with exactly one object called "AnimationManager" carrying the component, and two accesses in a row return the same reference without creating a second object.

@@ -45,6 +45,22 @@
 
     #region Singleton
     private static AnimationManager instance = null;
+
+    /// <summary>
+    /// Looks for a manager already in the scene and builds a new one only when there is none.
+    /// Does not touch the cached reference; storing the result is up to the caller.
+    /// </summary>
+    private static AnimationManager FindOrCreateInstance()
+    {
+        AnimationManager existing = FindObjectOfType(typeof(AnimationManager)) as AnimationManager;
+        if (existing != null)
+        {
+            return existing;
+        }
+
+        return new GameObject("AnimationManager").AddComponent<AnimationManager>();
+    }
+
     /// <summary>
     /// Returns the scene's existing AnimationManager if one is found; otherwise it creates a new
     /// GameObject that carries one. The cached reference is reused until OnDestroy clears it.
@@ -55,16 +71,11 @@
         {
             if (instance == null)
             {
-                instance = FindObjectOfType(typeof(AnimationManager)) as AnimationManager;
-                
-				if (instance == null)
-				{
-                    instance = new GameObject("AnimationManager", typeof(AnimationManager)).GetComponent<AnimationManager>();
-				}
-			}
+                instance = FindOrCreateInstance();
+            }
 
-			return instance;
-		}
+            return instance;
+        }
     }
     #endregion
 
